The save store has no way to forget anything. Code that wants to reset a value, such as the story progress, has to overwrite it with a sentinel like an empty string or -1. Nothing can wipe a career stat that lives under several slot keys. There is also no way to tell a stored number from a default, because a slot that was never written quietly falls back to slot 0 or to the slot number. The store should be able to remove a whole key with all its slots, remove a single slot, and report whether something is really stored.

The store keeps an int value in up to `MaxSlots` PlayerPrefs entries. Slot 0 sits under the bare key and slot n under "key#n", and `SlotKey` builds those names. Bools and strings live under the bare key only. Every public member either reads or writes. None of them removes anything. A caller that wants a value gone has one choice: write a value it treats as "nothing". The story code does that today with an empty `StoryCharacter` string and a `StoryStage` of -1. That works only because those callers agree on the sentinels, and the prefs file fills up with keys that mean "absent".

For slotted ints the gap is worse. A caller could call `PlayerPrefs.DeleteKey` directly, but that only knows the bare key. Suppose `SetInt("games_won", 5, 3, 1, 1)` ran with four slots. It wrote "games_won", "games_won#1", "games_won#2" and "games_won#3". Deleting "games_won" leaves the other three behind. `GetInt("games_won", 2)` still returns 1, and the array overload still reads 0, 3, 1, 1. Only the store knows the slot naming, so the store should do the sweep.

The second gap is presence. `GetInt(key, slot)` checks the exact slot, then falls back to the bare key, and in the end returns `slot` itself as the default. Take `AddInt("time_played", 2, 1)`, which writes only "time_played#2". After it, `GetInt("time_played", 1)` returns 1 because neither "time_played#1" nor "time_played" exists. A real stored 1 looks exactly the same. `GetString` already uses `PlayerPrefs.HasKey` internally, but callers cannot reach that check.

I will add three things. The first is a `HasKey` pair: one that asks whether anything is stored under the key in any form, and one that asks about one exact slot with no fallback. The second is `DeleteSlot`, which removes a single slot. The third is `DeleteKey` with a params variant `DeleteKeys`, which removes the bare key and every "key#n" up to `MaxSlots`. Because bools and strings share the bare key, `DeleteKey` also covers them, so one call clears a value of any type. Callers like the story reset can wipe several keys at once.

I thought about a type-specific set of deleters, one each for ints, bools and strings. The naming scheme makes that pointless: slot 0, the bool and the string are all the same PlayerPrefs entry. I also thought about a reset that clears one slot across every stat, such as the online ranked slot for all career stats. PlayerPrefs cannot list its keys, though, and the store keeps no registry. That would need a list of stat names the store does not own, so it stays out.

The bounds need care. `HasKey(key)` checks the bare key first and then loops `i` from 1 while `i < max`. A config with `maxIndex` of 0 or 1 still finds a stored bool or string, and the loop never builds "key#0". `DeleteKey` follows the same shape. It always deletes the bare key, then slots 1 to `max - 1`, which matches the slots `SetInt` and both `AddInt` overloads can write. `HasKey(key, slot)` and `DeleteSlot` accept any non-negative slot, like the single-slot `GetInt`, which has no `MaxSlots` check either. A stray high slot can therefore still be inspected and removed one by one. A negative slot returns false or does nothing, matching how the single-slot `AddInt` ignores out-of-range slots.

One edge case follows from how `GetInt(key, slot)` falls back. If a caller deletes slot 0 of a key whose other slots were never written, later reads of those slots stop returning the old slot 0 value and return the slot number instead. That is the existing rule for a key never written, so I keep it and only note in the `GetInt` doc that `HasKey(key, slot)` tells a stored value from the fallback. Another edge case: if `maxIndex` was lowered after slots were written, `DeleteKey` does not reach the old high slots. I will document the sweep limit in its summary rather than guess at keys.

Deletion goes through `PlayerPrefs.DeleteKey`, which, like the writes, takes effect in memory right away and reaches disk on `PlayerPrefs.Save`. The class summary currently says that every write reaches PlayerPrefs at once and that `CommitLocalChanges` saves "them". I will reword it to cover removals too, and give `CommitLocalChanges` its own summary saying it saves writes and deletions. Nothing existing changes behaviour. `GetInt`, `SetInt`, both `AddInt` overloads, `GetBool`, `SetBool`, `GetString` and `SetString` keep their bodies. Calls like `Storage.GetInt("games_won", 2)` and `Storage.GetString("Language", "DEFAULT")` still return what they return today. The stored key format stays the same, so existing saves load as before.

Here is the example with the new members. After `SetInt("games_won", 5, 3, 1, 1)` with four slots, `DeleteKey("games_won")` removes all four entries. `GetInt("games_won", values)` then fills zeros, and `GetInt("games_won", 2)` returns 2 as for any unwritten key. In the "time_played" case, `HasKey("time_played", 1)` is false, `HasKey("time_played", 2)` is true, and `HasKey("time_played")` is true because the loop finds "time_played#2". After `DeleteSlot("time_played", 2)`, `HasKey("time_played")` becomes false. For a bool, `SetBool("KNIGHT_Finish_HARD", true)` then `DeleteKey("KNIGHT_Finish_HARD")` makes `GetBool` return its default again.

A test should pin down several things. `DeleteKey` clears every slot written through `SetInt`, so the array read gives all zeros afterwards. It clears a bool and a string under the same name. `DeleteSlot` leaves the other slots alone. `HasKey(key, slot)` does not fall back to slot 0 the way `GetInt` does. `HasKey(key)` sees a value written only in a non-zero slot. A test should also check that `DeleteKeys` with several names clears each of them.

@@ -5,7 +5,8 @@
 /// StorageConfig asset at Resources "StorageConfig", else 4): slot 0 is stored under the key
 /// itself and slot n under "key#n". Career stats use the slots as overall, local, online quick
 /// play and online ranked. Bools are ints 0/1 and strings are plain PlayerPrefs strings under the
-/// key. Every write reaches PlayerPrefs at once; CommitLocalChanges saves them to disk.
+/// key. DeleteKey removes a key with all its slots and HasKey tells a stored value from a default.
+/// Every write and deletion reaches PlayerPrefs at once; CommitLocalChanges saves them to disk.
 /// </summary>
 public static class Storage
 {
@@ -23,10 +24,28 @@
 		return slot == 0 ? key : key + "#" + slot;
 	}
 
+	/// <summary>True if anything is stored under the key: an int in any slot, a bool or a string.</summary>
+	public static bool HasKey(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
+			return true;
+		int max = MaxSlots;
+		for (int i = 1; i < max; i++)
+			if (PlayerPrefs.HasKey(SlotKey(key, i)))
+				return true;
+		return false;
+	}
+
+	/// <summary>True if that exact slot was written; unlike GetInt it does not fall back to slot 0.</summary>
+	public static bool HasKey(string key, int slot)
+	{
+		return slot >= 0 && PlayerPrefs.HasKey(SlotKey(key, slot));
+	}
+
 	/// <summary>
 	/// Reads one slot. A key written with a single value reads that value whatever the slot; a key
 	/// never written reads the second argument, which single-value callers use as their default
-	/// (GetInt("StoryStage", -1)).
+	/// (GetInt("StoryStage", -1)). HasKey(key, slot) tells a stored value from that fallback.
 	/// </summary>
 	public static int GetInt(string key, int slot = 0)
 	{
@@ -67,6 +86,13 @@
 			PlayerPrefs.SetInt(SlotKey(key, slot), PlayerPrefs.GetInt(SlotKey(key, slot), 0) + value);
 	}
 
+	/// <summary>Removes one slot so that it reads as never written; slot 0 is the key itself.</summary>
+	public static void DeleteSlot(string key, int slot)
+	{
+		if (slot >= 0)
+			PlayerPrefs.DeleteKey(SlotKey(key, slot));
+	}
+
 	public static bool GetBool(string key, bool defaultValue = false)
 	{
 		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
@@ -87,6 +113,26 @@
 		PlayerPrefs.SetString(key, value);
 	}
 
+	/// <summary>
+	/// Removes the key whatever type was stored under it, together with its slots 1 to maxIndex - 1.
+	/// Slots above the current maxIndex are not reached; remove those with DeleteSlot.
+	/// </summary>
+	public static void DeleteKey(string key)
+	{
+		PlayerPrefs.DeleteKey(key);
+		int max = MaxSlots;
+		for (int i = 1; i < max; i++)
+			PlayerPrefs.DeleteKey(SlotKey(key, i));
+	}
+
+	/// <summary>Removes each key as DeleteKey does.</summary>
+	public static void DeleteKeys(params string[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++)
+			DeleteKey(keys[i]);
+	}
+
+	/// <summary>Saves every write and deletion made since the last save to disk.</summary>
 	public static void CommitLocalChanges()
 	{
 		PlayerPrefs.Save();
